When a download fails or comes back malformed, this page leaves things half done. If the subject list response is missing a field partway through, the stored subject table has already been emptied and only partly refilled. Tapping a subject whose fetch fails shows two alerts in a row, keeps requesting further pages, and still opens the debate list with whatever rows happened to arrive. Downloads should be all-or-nothing. A bad response should leave the stored subjects as they were. A subject's debate list should open only when all of its records have loaded, and the user should get one alert per failure.

Every network refresh on this page follows the same pattern. ServiceGetRequest puts the response body into the shared ItemJson field, or leaves it null after showing an alert. Then refreshdata parses ItemJson and writes the rows into a table. The trouble is that the two steps do not report to each other or to their callers. ServiceGetRequest always returns the string "ok". refreshdata returns a plain Task. So the callers carry on as if the data had arrived, whatever happened.

The first problem is inside refreshdata. In the TitleSubjectList branch, Delete_TitleSubject runs as soon as the JSON parses as an array, and each row is inserted while it is read. The comment already admits that a missing key later in the loop leaves the table partly filled. For example, take an array whose third element has no totalCount. The table is emptied, two rows are written, and the indexer returns null, so ToString throws. The catch shows the "Unable to Get Latest Data" alert. The constructor then re-reads the table and shows just those two subjects, with "2 Records Found". The user has lost the whole list they had before. The search-result branch has the same shape: a missing debate or handle key stops the page after its earlier rows are already stored.

The second problem is in MemberName_Tapped. Say a subject shows "(30000)" and the first page request throws. ServiceGetRequest shows the exception message and leaves ItemJson null. refreshdata(null, ...) then throws in JArray.Parse and shows a second alert. The loop goes on to request start=25000. If that page succeeds, its rows are appended, and the code pushes a DebatesListPage for "Subject : ..." holding only the second half of the records, with nothing on screen to say so. In the single-page branch, a failed fetch still navigates, to an empty list.

My approach is to make the two helpers report success and let the callers act on it. ServiceGetRequest will return a bool: true when a body was read, false when it has already shown its alert. It only has one caller pattern, inside this file, and it is private, so changing the return type from Task<string> to Task<bool> breaks nothing outside. I will return ItemJson != null. That keeps the current behaviour of reading the body whatever the HTTP status, because an error page that is not a JSON array will still fail in refreshdata and produce its own alert. refreshdata becomes Task<bool> as well. It returns true after the rows are written and false from its catch.

To make refreshdata all-or-nothing for each response, each branch will first build an in-memory list of fully populated objects. Only after the whole array has been read does it touch the database. In the subject branch that means Delete_TitleSubject followed by inserting every collected row. In the result branch it means appending every collected row. With the earlier malformed third element, the exception now fires while the list is being built. Delete_TitleSubject is never reached, and the re-read in the constructor shows the old subjects with their old count.

Building a list means a new TitleSubject and SearchResult object per row, instead of one object that is reused and overwritten. That is also the only correct way to hold them all at once. It needs System.Collections.Generic, which the file does not import yet, so I will add that using.

The sessionnumber and resource_id guards stay exactly as they are, so missing values still become a single space. The comment next to them, about other missing fields jumping to the outer catch "after the earlier rows were saved", becomes false. It should now say the jump happens before any row of that page is saved.

In the constructor, the parse runs only if ServiceGetRequest returns true. A failed request then shows one alert instead of two. The table is left alone, and the list is still re-read and the loader hidden afterwards, as before. I keep the re-read unconditional because it is harmless when nothing changed. It also keeps the label and count in step with the table in every case. Both the comment about ItemJson being null and the comment promising "whatever was written before the failure" need rewording to match.

In MemberName_Tapped, I will fold the two branches for counts under 25000 and under 50000 into one block with a page count of 1 or 2. That way the failure handling lives in one place instead of being duplicated. I checked that the URL does not change. The single-page branch builds "search?titlesubject=" plus the encoded subject plus "&start=0&size=25000". The format string used by the two-page branch gives the same text when start is 0.

Inside the loop, a false from either ServiceGetRequest or refreshdata marks the load as incomplete and breaks, so no later page is requested after the user has been told of a failure. After the loop, the loader is hidden and the view enabled as now. Navigation happens only if every page loaded. Otherwise Delete_SearchResult runs again, so the rows from earlier successful pages are not left in the table. The refusal branch for 50000 and above stays unchanged, and so does the final Main_View.IsEnabled = true.

Walking the 30000 example through the new lines: page one fails, there is one alert, and the loop stops. The search-result table is cleared, the loader goes away, and the user stays on the subject list and can tap again. If both pages succeed, the result is the same as today: both pages are appended to the table cleared at the start, and the debate list opens. For a count of 120, there is one request with start=0, and on success it navigates exactly as before.

Some edge cases remain. An empty body is read as the empty string, not null, so ServiceGetRequest reports true. JArray.Parse then throws and refreshdata shows its alert and returns false, which is still a single alert. An empty JSON array parses fine. The subject table is cleared and left empty, as today, which is what the server said. A database error partway through the insert loop can still leave partial rows, because there is no transaction here. Adding one would mean reaching into the database classes, which probably do not expose it, so I leave that alone. The catch in refreshdata still hides only the loader, and the callers still re-enable Main_View.

The file header describes the fetch-then-parse contract. I will extend it to say that a failed fetch is not parsed, that responses are parsed in full before any table is touched, and that a subject's debates open only after every page has loaded.

For tests, the things worth pinning down are these. A subject array with a malformed later element leaves the previously stored subjects and the "N Records Found" label unchanged. A failing first page on a two-page subject produces no second request and no push of DebatesListPage, and leaves the search-result table empty. A successful one-page and two-page tap still requests the same URLs and opens the list as before.

@@ -3,12 +3,16 @@
  * tapped, loads its debates before opening the debate list. The list comes from a local table and
  * is shown at once. When no ComesFrom value is given and the device is online, the list is also
  * fetched from a web service, rewritten into the table and read again. Network calls go through
- * ServiceGetRequest, which leaves the body in the shared ItemJson field. refreshdata then parses
- * that field into the subject table or the search-result table, so each fetch must be awaited
- * before its parse. Searching queries the local table again with a prefix or substring match,
+ * ServiceGetRequest, which leaves the body in the shared ItemJson field and reports whether a
+ * body arrived. refreshdata then parses that field into the subject table or the search-result
+ * table, so each fetch must be awaited before its parse, and a failed fetch is not parsed at all.
+ * A response is parsed in full before any table is touched, so a malformed download leaves the
+ * stored rows as they were, and a subject's debates open only after every page has loaded.
+ * Searching queries the local table again with a prefix or substring match,
  * chosen by two checkboxes that are kept mutually exclusive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -63,13 +67,15 @@
                         // the shared ItemJson field.
                         Main_View.IsEnabled = false;
                         Loading_activity.IsVisible = true;
-                        await ServiceGetRequest(App.DebatesAddress + "rest/titlesubjectlist/");
-                        // ItemJson is a field set by ServiceGetRequest; if that request failed it
-                        // is null.
-                        await refreshdata(ItemJson, "TitleSubjectList");
-                        // Read again after refreshdata so the list reflects the replaced table; if
-                        // the refresh failed, the old rows, or whatever was written before the
-                        // failure, are shown.
+                        // ItemJson is a field set by ServiceGetRequest; it is parsed only when that
+                        // request brought back a body, so a failed request shows one alert and
+                        // leaves the table alone.
+                        if (await ServiceGetRequest(App.DebatesAddress + "rest/titlesubjectlist/"))
+                        {
+                            await refreshdata(ItemJson, "TitleSubjectList");
+                        }
+                        // Read again so the list reflects the replaced table; if the fetch or the
+                        // parse failed, the table was never touched and the old rows are shown.
                         listdata = titleSubjectDatabase.Get_TitleSubject("select *,'('||totalCount||')'totalCount from titlesubject where debatetitlesubject != '' AND debatetitlesubject NOTNULL");
                         DetailedList.ItemsSource = listdata;
                         TotalCount = listdata.Count().ToString();
@@ -233,31 +239,43 @@
                 int ItemCount = int.Parse(item.totalCount.Replace("(", string.Empty).Replace(")", string.Empty).Trim());
                 // Subjects with fewer than 25000 records are fetched in one page of up to 25000,
                 // those under 50000 in two pages, and larger ones are refused with an alert.
-                if (ItemCount < 25000)
-                {
+                if (ItemCount < 50000)
+                {
+                    int pageCount = ItemCount < 25000 ? 1 : 2;
+                    bool allPagesLoaded = true;
                     Main_View.IsEnabled = false;
                     Loading_activity.IsVisible = true;
-                    await ServiceGetRequest(App.DebatesAddress + "rest/titlesubjectlist/search?titlesubject=" + System.Web.HttpUtility.UrlEncode(item.debatetitlesubject) + "&start=0&size=25000");
-                    await refreshdata(ItemJson, "debatetitlesubjectResult");
-                    Loading_activity.IsVisible = false;
-                    Main_View.IsEnabled = true;
-                    await Navigation.PushAsync(new DebatesListPage("Subject : " + item.debatetitlesubject));
-                }
-                else if (ItemCount < 50000)
-                {
-                    Main_View.IsEnabled = false;
-                    Loading_activity.IsVisible = true;
-                    for (int i = 0; i <= 1; i++)
+                    for (int i = 0; i < pageCount; i++)
                     {
                         // For a count of 30000, this requests start=0 and then start=25000; each
                         // page is appended, so both end up in the cleared table.
                         var start = i * 25000;
-                        await ServiceGetRequest(string.Format(App.DebatesAddress + "rest/titlesubjectlist/search?titlesubject={0}&start={1}&size=25000", System.Web.HttpUtility.UrlEncode(item.debatetitlesubject), start));
-                        await refreshdata(ItemJson, "debatetitlesubjectResult");
+                        // A page whose request or parse fails stops the loop, so no later page is
+                        // requested after the user has already been told of the failure.
+                        if (!await ServiceGetRequest(string.Format(App.DebatesAddress + "rest/titlesubjectlist/search?titlesubject={0}&start={1}&size=25000", System.Web.HttpUtility.UrlEncode(item.debatetitlesubject), start)))
+                        {
+                            allPagesLoaded = false;
+                            break;
+                        }
+                        if (!await refreshdata(ItemJson, "debatetitlesubjectResult"))
+                        {
+                            allPagesLoaded = false;
+                            break;
+                        }
                     }
                     Loading_activity.IsVisible = false;
                     Main_View.IsEnabled = true;
-                    await Navigation.PushAsync(new DebatesListPage("Subject : " + item.debatetitlesubject));
+                    if (allPagesLoaded)
+                    {
+                        await Navigation.PushAsync(new DebatesListPage("Subject : " + item.debatetitlesubject));
+                    }
+                    else
+                    {
+                        // Pages saved before the failure are dropped, so the debate list is never
+                        // opened with only part of the subject's records and no partial set is
+                        // left behind in the table.
+                        searchResultDatabase.Delete_SearchResult();
+                    }
                 }
                 else
                 {
@@ -275,10 +293,11 @@
             }
         }
         /// <summary>
-        /// Stores the response body in ItemJson rather than returning it; the returned string is
-        /// always "ok". Failures show an alert and leave ItemJson null.
+        /// Stores the response body in ItemJson rather than returning it; returns true when a body
+        /// was read. Failures show an alert, leave ItemJson null and return false, so callers can
+        /// skip the parse instead of showing a second alert.
         /// </summary>
-        private async Task<string> ServiceGetRequest(string url)
+        private async Task<bool> ServiceGetRequest(string url)
         {
             // Cleared first so a failed call cannot leave the previous response to be parsed
             // again.
@@ -300,36 +319,47 @@
             {
                 await DisplayAlert("Debate Archive", "It seems that you are offline. Please check your internet connection", "OK");
             }
-            return "ok";
-        }
-        private async Task refreshdata(string data, string methodname)
+            return ItemJson != null;
+        }
+        /// <summary>
+        /// Returns true once the whole response has been parsed and written; returns false after
+        /// showing its alert, in which case no row of this response has been written.
+        /// </summary>
+        private async Task<bool> refreshdata(string data, string methodname)
         {
             try
             {
-                // A null ItemJson from a failed request makes this throw, so the user sees this
-                // method's alert after ServiceGetRequest's own.
+                // Callers skip this after a failed request; a null or non-array body still throws
+                // here and is reported by this method's alert.
                 var jArray = JArray.Parse(data);
 
                 if (methodname == "TitleSubjectList")
                 {
-                    // The table is emptied only once the data has parsed as an array; a missing
-                    // key later in the loop leaves it partly filled.
-                    titleSubjectDatabase.Delete_TitleSubject();
-                    TitleSubject titleSubject = new TitleSubject();
+                    // Every row is read into memory first; the table is emptied and refilled only
+                    // once the whole array has parsed, so a missing key leaves it untouched.
+                    var titleSubjects = new List<TitleSubject>();
                     foreach (var item in jArray)
                     {
+                        TitleSubject titleSubject = new TitleSubject();
                         titleSubject.debatetitlesubject = item["debatetitlesubject"].ToString().Trim();
                         titleSubject.totalCount = item["totalCount"].ToString().Trim();
+                        titleSubjects.Add(titleSubject);
+                    }
+                    titleSubjectDatabase.Delete_TitleSubject();
+                    foreach (var titleSubject in titleSubjects)
+                    {
                         titleSubjectDatabase.Add_TitleSubject(titleSubject);
                     }
                 }
                 else if (methodname == "debatetitlesubjectResult")
                 {
                     // Rows are appended without deleting; MemberName_Tapped clears the table once
-                    // before fetching its pages.
-                    SearchResult searchResult = new SearchResult();
+                    // before fetching its pages. A page is read in full before any of it is
+                    // appended.
+                    var searchResults = new List<SearchResult>();
                     foreach (var item in jArray)
                     {
+                        SearchResult searchResult = new SearchResult();
                         searchResult.debate = item["debate"].ToString().Trim();
                         searchResult.debatedate = item["debatedate"].ToString().Trim();
 
@@ -347,8 +377,8 @@
                         searchResult.membername = members;
                         // A missing sessionnumber or resource_id key gives null, ToString throws,
                         // and a single space is stored instead; other fields have no such guard,
-                        // so a missing one jumps to the outer catch after the earlier rows were
-                        // saved.
+                        // so a missing one jumps to the outer catch before any row of this page
+                        // is saved.
                         try
                         {
                             searchResult.sessionnumber = item["sessionnumber"].ToString().Trim();
@@ -365,15 +395,21 @@
                         {
                             searchResult.resource_id = " ";
                         }
+                        searchResults.Add(searchResult);
+                    }
+                    foreach (var searchResult in searchResults)
+                    {
                         searchResultDatabase.Add_SearchResult(searchResult);
                     }
                 }
+                return true;
             }
             catch
             {
                 // Only the loader is hidden here; callers re-enable Main_View after this returns.
                 Loading_activity.IsVisible = false;
                 await DisplayAlert(":", "We are Unable to Get Latest Data From Web Server. Please Try Again..", "OK");
+                return false;
             }
         }
     }
